The invoice sample in the test helpers always has the same buyer tax id and the same two lines. A test that needs a different tax id, no tax block, or other lines has to patch the finished XML by string replacement, as one test does today to swap the tax id. Orders, by contrast, already take a tax id and any number of lines. Invoices should be just as configurable, built from ordinary order lines. The existing two-argument invoice must keep producing exactly the same text, because several tests rely on its 132.60 gross.

Today `Invoice(number, buyer)` calls `Order` with a hard-coded nip of "987-654-32-10" and two `Line` calls that pass "InvoiceItemDetail" as the item name. It then rewrites the text with three `Replace` calls: the two `BuyerOrderNumber` wrappers become `InvoiceNumber`, and every remaining "Order" becomes "Invoice". Nothing about the content can be chosen. In the program, a cash-bank test takes that invoice and replaces "987-654-32-10" with "123-456-78-90" so that it matches a loaded customer. That shows the kind of workaround the fixed shape forces.

`Order` already has the right parameters: a nip that may be null, which leaves out the whole `PartyTaxInformation` block, and a params array of line fragments. The natural fix is an `Invoice` overload that mirrors that signature, `Invoice(number, buyer, nip, params string[] lines)`. The two-argument method then just calls it with the old nip and lines. All the rewrite logic stays in one place, including the ordering constraint that the `BuyerOrderNumber` replacements run before the general "Order" to "Invoice" one. I move that comment into the new overload, next to the replacements it explains.

The lines are the awkward part. `Line` defaults its item name to "ItemDetail", and the general replacement does not touch that name, because it contains no "Order". A test writing `Line("A1", "3", "5.00", "23")` for an invoice would silently get `ItemDetail` elements inside an invoice. I could require callers to pass "InvoiceItemDetail" every time, but that is easy to forget. Instead the overload renames the element itself, replacing "<ItemDetail>" and "</ItemDetail>" in each line before handing the lines to `Order`. Including the angle brackets matters. "<ListOfItemDetail>" does not contain "<ItemDetail>", because the bracket is followed by "List", and "<InvoiceItemDetail>" does not contain it either. So the wrapper list stays as it is, and lines already built with "InvoiceItemDetail" pass through unchanged. I apply the rename only to the line fragments, not to the whole document, so the header cannot be affected.

For compatibility I check that the default call gives the same text as before. `Invoice("FV/1", "KLIENT1")` now builds `Line("A1", "2", "10.00", "23")` and `Line("A2", "1", "100.00", "8")` with the default item name. The rename turns them into exactly what `Line(..., "InvoiceItemDetail")` produced, and they go through `Order` with nip "987-654-32-10" and then the same three replacements. The result is the same invoice, with `InvoiceNumber` FV/1 and gross 132.60. The call resolves to the two-argument method rather than the params overload, because the overload needs a nip argument, which has no default, so it does not apply to a two-argument call. A call such as `Invoice("FV/2", "K", null, Line("A1", "3", "5.00", "23"))` has no equivalent today. It will give an invoice without `PartyTaxInformation` and with one `InvoiceItemDetail` whose `QuantityValue` is 3 and `TaxPercent` 23.

Some edge cases carry over from `Order` and the rewrite. No lines gives an empty `ListOfItemDetail`, as the `Order` summary already documents. The blanket "Order" to "Invoice" replacement also hits any "Order" inside a buyer name or article code. That was true before, but now that codes are caller-chosen it is worth a sentence in the summary rather than a behaviour change. Everything is still raw text, so arguments must already be valid XML content, the same contract as `Order`.

Comments need mending too. The file header says only that `Invoice` rewrites an order into an invoice. It should also say that tests can choose the tax id and lines. The comment inside `Line` claims the item-name parameter exists so that `Invoice` can pass "InvoiceItemDetail". That is still one use, but the overload now renames plain lines itself, so the comment should say both.

A test of this should pin down three things. The two-argument invoice still carries "987-654-32-10" and both `InvoiceItemDetail` lines. A null nip yields no `PartyTaxInformation`. A line built with the default item name appears as `InvoiceItemDetail` while `ListOfItemDetail` keeps its name. The cash-bank test could then pass "123-456-78-90" directly instead of replacing text, but that is a separate cleanup; its current `Replace` call keeps working unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds XML job texts for the tests. Order wraps the order-line fragments made by Line in an
- * order document, and Invoice reuses Order and rewrites its text into an invoice. Article and
- * Customer are fixed one-record inputs.
+ * order document, and Invoice reuses Order and rewrites its text into an invoice, either with
+ * its two fixed lines or with the tax id and lines a test chooses. Article and Customer are
+ * fixed one-record inputs.
  */
 namespace CalsaVo.Tests
 {
@@ -26,8 +27,9 @@
         /// <summary>One order line: code, quantity, net unit price, tax percent.</summary>
         public static string Line(string code, string quantity, string price, string tax, string item = "ItemDetail")
         {
-            // The item name opens and closes the element, so Invoice can pass InvoiceItemDetail
-            // and keep the same inner structure.
+            // The item name opens and closes the element, so an invoice line can be built as
+            // InvoiceItemDetail with the same inner structure. Invoice also renames plain
+            // ItemDetail lines itself, so either form may be passed to it.
             return $@"<{item}><BaseItemDetail><ItemIdentifiers><PartNumbers><SellerPartNumber><PartNum><PartID>{code}</PartID></PartNum></SellerPartNumber></PartNumbers>
 <ItemDescription>Towar {code}</ItemDescription></ItemIdentifiers><TotalQuantity><Quantity><QuantityValue>{quantity}</QuantityValue>
 <UnitOfMeasurement><UOMCoded>szt</UOMCoded></UnitOfMeasurement></Quantity></TotalQuantity></BaseItemDetail>
@@ -38,10 +40,29 @@
         public static string Invoice(string number, string buyer)
         {
             // Gross: 2 x 10.00 = 20.00 plus 23% = 24.60, and 1 x 100.00 plus 8% = 108.00, so
-            // 132.60. The two BuyerOrderNumber replacements must run before the general "Order" to
+            // 132.60.
+            return Invoice(number, buyer, "987-654-32-10", Line("A1", "2", "10.00", "23"), Line("A2", "1", "100.00", "8"));
+        }
+
+        /// <summary>
+        /// An xCBL invoice with the given buyer tax id and lines. As with Order, every argument is raw
+        /// XML text, a null nip leaves out the tax-information block and no lines gives an empty
+        /// ListOfItemDetail. Lines made by Line with the default item name are renamed to
+        /// InvoiceItemDetail. Any "Order" inside a buyer or article code becomes "Invoice" too.
+        /// </summary>
+        public static string Invoice(string number, string buyer, string nip, params string[] lines)
+        {
+            string[] items = new string[lines.Length];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // The angle brackets keep ListOfItemDetail and InvoiceItemDetail untouched.
+                items[i] = lines[i].Replace("<ItemDetail>", "<InvoiceItemDetail>").Replace("</ItemDetail>", "</InvoiceItemDetail>");
+            }
+
+            // The two BuyerOrderNumber replacements must run before the general "Order" to
             // "Invoice" one. Otherwise they would no longer match, and the text would keep
             // OrderNumber-derived names inside InvoiceNumber.
-            return Order(number, buyer, "987-654-32-10", Line("A1", "2", "10.00", "23", "InvoiceItemDetail"), Line("A2", "1", "100.00", "8", "InvoiceItemDetail"))
+            return Order(number, buyer, nip, items)
                 .Replace("<OrderNumber><BuyerOrderNumber>", "<InvoiceNumber>")
                 .Replace("</BuyerOrderNumber></OrderNumber>", "</InvoiceNumber>").Replace("Order", "Invoice");
         }
